An ingredient line can be written to the ProdCompos table once, as a new row. If its name, amount, highlight flag, category or parent changes afterwards, there is no way to save the change: the row keeps the old values, and saving again creates a second row. Please make it possible to save a changed item back to the row it already has. Saving an item with nothing new since its last save should not touch the database, and the caller should learn when there is no row to update. Saving new items must work as it does now.

InsertSQL is the only place in these lines where an item reaches the database, and its own comment says to call it only once. It issues an INSERT into ProdCompos and then takes LastInsertRowId as the object's ID. From then on the object knows exactly which row is its own, but nothing here makes use of that knowledge. The properties stay writable, so the object and its row can drift apart with no way of bringing them together again.

Take an item named Milk with Amount 100, Highlight false and Category INGREDIENTS, and suppose the insert gives it ID 7. Someone then sets Amount to 60. Under the present lines the setter stores 60 in the object and row 7 still says 100. Calling InsertSQL again does not help: 7 is not at or below -2, so the guard lets it through, a second row with 60 is created, and ID moves on to the new row. Row 7 is left behind with the old amount, and the parent has two Milk lines.

This matters because items start out with a placeholder amount that is likely to be corrected. EditIngredientForm, NutrientsForm and Recipe all create an item with the ingredient's name and an amount of 100. Changing that amount afterwards is probably ordinary use, and it is the very case that cannot be saved in place.

One option is to make InsertSQL decide for itself, inserting when ID is -1 and updating when it is positive. I reject that. A caller may copy a stored item and insert it under another parent, relying on getting a fresh row even though the ID is already set. Turning that into an update would silently move the original row. So InsertSQL keeps its behaviour and return value, and a separate UpdateSQL handles later changes. The comment on InsertSQL gets a pointer to it, since "call only once" is now only half the advice.

The row has to be addressed by something I can be sure of. I do not know from these lines what the key column of ProdCompos is called, so guessing a name is a poor idea. What InsertSQL stores in ID is SQLite's rowid, and SQLite lets a statement refer to it as rowid directly. If the table declares an integer primary key, rowid is the same value under another name. That makes WHERE rowid = @RowID the exact counterpart of LastInsertRowId.

This also depends on IDs that are set from elsewhere. Code that loads items probably fills ID from the key of the same table, but that still has to be checked before a form starts calling UpdateSQL on loaded items. If some loader puts a different number there, the update would hit the wrong row. Nothing calls the method yet, so the check can be made when the first caller is written.

The five stored values and their parameters must be the same for both statements. Repeating the five Parameters.Add lines would invite a later column being added to one and forgotten in the other. I move them as they stand into a small private method, AddValueParameters, and use the same placeholder names in the UPDATE as in the INSERT. The SaleConsts names then match in the new statement exactly as they do in the old one.

An ingredient can hold many items, and a save will probably walk all of them when only one amount has changed. Each call opens its own connection, so writing unchanged rows is wasteful. It would also put older values back over a row that another object has updated in the meantime. I therefore keep a private flag, _Synced, which is true only when this object has written its current values itself. The setters of the stored properties, and of ID, clear it when the new value differs from the old one.

The direction of the flag is deliberate. A "modified" flag would start as false, and an item filled or restored in some unforeseen way could look clean and be skipped, losing a change. With _Synced starting as false, the worst outcome is one unnecessary write. The class may be serialized field by field, so I mark the flag NonSerialized: the serialized form gains no field, and a restored object comes back as not synced and simply writes.

The setters compare before clearing, because a form that copies every text box back into the object would otherwise mark everything as changed. For Amount this is a plain double comparison. An amount that is not a number never equals itself, so it always counts as changed, which errs on the safe side. ID belongs in the group because a different ID means a different row, and nothing is known about what that row holds. InsertSQL assigns ID first and sets the flag afterwards, so the order works out.

With the new lines the Milk example goes like this. After the insert, ID is 7 and _Synced is true. Setting Amount to 60 clears the flag; UpdateSQL writes all five values to row 7, returns true and sets the flag again, with ID still 7. A second UpdateSQL returns true without opening a connection. Setting Amount to 60 once more leaves the flag alone, so that is free as well.

The remaining cases are those without a row. A fresh item has ID -1, and the insert guard treats -2 and below as items that are not to be written; UpdateSQL returns false for anything at or below 0 before touching the database. If the ID is positive but the row has been deleted, ExecuteNonQuery reports 0 affected rows, the method returns false and the flag stays false. One limit remains: an object that is still synced returns true without looking, even if something else has deleted its row since. I accept that as the price of skipping the write. Database exceptions pass through with the connection closed in finally, as in InsertSQL.

A test should insert an item, change each of the five stored properties in turn, call UpdateSQL and read the row back, checking that the row count has not grown and ID is unchanged. It should also change the row from outside, call UpdateSQL on an untouched item and find the outside value still there. Further cases are false for ID -1 and for a deleted row, and InsertSQL called twice still producing two rows, since that behaviour is meant to stay.

@@ -15,19 +15,25 @@
         /// <summary>
         /// Gets ID of this object (incremented internally if adding new ledger item to database).
         /// </summary>
-        public int ID { get { return _ID; } set { _ID = value; } }
+        public int ID { get { return _ID; } set { if (_ID != value) _Synced = false; _ID = value; } }
 
         int _IngredientID = -1;
         /// <summary>
         /// Gets ID of the parent ingredient.
         /// </summary>
-        public int IngredientID { get { return _IngredientID; } set { _IngredientID = value;  } }
+        public int IngredientID { get { return _IngredientID; } set { if (_IngredientID != value) _Synced = false; _IngredientID = value; } }
+
+        // true only while the database row is known to hold the current values,
+        // i.e. this object wrote them itself and none has changed since.
+        // Not serialized: a restored object counts as not synced and is written again.
+        [NonSerialized]
+        bool _Synced = false;
 
         string _Name = String.Empty;
         /// <summary>
         /// Gets #main# name of this ingredient.
         /// </summary>
-        public string Name { get { return _Name; } set { _Name = value; } }
+        public string Name { get { return _Name; } set { if (_Name != value) _Synced = false; _Name = value; } }
 
         string _NameUntranslated = String.Empty;
 
@@ -40,19 +46,19 @@
         /// <summary>
         /// Gets #scale# value of this ingredient.
         /// </summary>
-        public double Amount { get { return _value; } set { _value = value; } }
+        public double Amount { get { return _value; } set { if (_value != value) _Synced = false; _value = value; } }
 
         bool _Highlight = false;
         /// <summary>
         /// Gets highlight flag.
         /// </summary>
-        public bool Highlight { get { return _Highlight; } set { _Highlight = value; } }
+        public bool Highlight { get { return _Highlight; } set { if (_Highlight != value) _Synced = false; _Highlight = value; } }
 
         string _Category = "INGREDIENTS";
         /// <summary>
         /// Gets category of this item.
         /// </summary>
-        public string Category { get { return _Category; } set { _Category = value; } }
+        public string Category { get { return _Category; } set { if (_Category != value) _Synced = false; _Category = value; } }
 
         public SubIngredientItem()
         {
@@ -94,7 +100,7 @@
        
 
         // using backend database
-        public int InsertSQL() // save new item - call only once
+        public int InsertSQL() // save new item - call only once, use UpdateSQL for later changes
         {
             if (this.ID <= -2) // only for rms
                 return this.ID;
@@ -108,14 +114,11 @@
                 
                 myCommand.CommandText = @"INSERT INTO ProdCompos(ParentProductID, Name, Direction, Highlight, Amount) 
                                                 VALUES(@ParentProductID, @Name, @Direction, @Highlight, @Amount);";
-                myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_NAME, Name));
-                myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_PARENTID, this.IngredientID));
-                myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_DIRECTION, this.Category));
-                myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_HIGHLIGHT, this.Highlight));
-                myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_SCALE_VALUE, this.Amount));
+                AddValueParameters(myCommand);
                 myCommand.ExecuteNonQuery();
 
                 this.ID = (int)myConnection.LastInsertRowId;
+                _Synced = true;
             }
             finally
             {
@@ -124,5 +127,54 @@
             return this.ID;
         }
 
+        /// <summary>
+        /// Saves the current values of an already stored item to its existing row.
+        /// The database is not touched if nothing has changed since this object last wrote them.
+        /// </summary>
+        /// <returns>True if the values are stored, false if there is no row to update.</returns>
+        public bool UpdateSQL()
+        {
+            if (this.ID <= 0) // never stored
+                return false;
+            if (_Synced) // nothing new to write
+                return true;
+            string CS = ICEAPI.ConnectionString();
+            SQLiteConnection myConnection = new SQLiteConnection(SaleConsts.DB_CONST_PRE_CONNECTION + CS);
+
+            try
+            {
+                myConnection.Open();
+                SQLiteCommand myCommand = myConnection.CreateCommand();
+
+                // ID is the rowid handed out by InsertSQL
+                myCommand.CommandText = @"UPDATE ProdCompos 
+                                                SET ParentProductID = @ParentProductID, 
+                                                    Name = @Name, 
+                                                    Direction = @Direction, 
+                                                    Highlight = @Highlight, 
+                                                    Amount = @Amount 
+                                                WHERE rowid = @RowID;";
+                AddValueParameters(myCommand);
+                myCommand.Parameters.Add(new SQLiteParameter("@RowID", this.ID));
+
+                _Synced = myCommand.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return _Synced;
+        }
+
+        // stored values, shared by InsertSQL and UpdateSQL
+        private void AddValueParameters(SQLiteCommand myCommand)
+        {
+            myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_NAME, Name));
+            myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_PARENTID, this.IngredientID));
+            myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_DIRECTION, this.Category));
+            myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_HIGHLIGHT, this.Highlight));
+            myCommand.Parameters.Add(new SQLiteParameter(SaleConsts.DB_COL_SCALE_VALUE, this.Amount));
+        }
+
     }
 }
